The document assessment view carries a document's actual amounts and its planned amounts, but offers no way to see how far one is from the other. Every consumer has to subtract the pairs itself and choose its own sign and its own answer for a document with no plan. Let the view report the deviation from plan for subtotal, discount, IVA, total and cost, and for total and cost also as a percentage of the plan. A plan of zero must give no percentage rather than a misleading number. The data properties the type exposes must stay as they are.

The type holds two parallel sets of doubles, the actual amounts and their Planned counterparts, and its own comment says that nothing in it derives one set from the other. That is a fair description of a plain carrier, but it leaves the obvious question, whether the document landed over or under plan, to whoever receives the object. Each consumer then repeats the subtraction, and two of them can easily disagree on direction or on what to show when no plan was entered.

I want that comparison defined once, next to the data it reads. The convention I pick is actual minus planned, so a positive result always means the actual amount is above the plan. For a discount or a subtotal that is not necessarily good or bad news, so the code should state the direction and leave the judgement to the reader. All five amounts that have a planned counterpart get the plain difference. The percentage is limited to total and cost, which are the figures I would expect to be judged relative to the plan.

The shape matters because this is a DTO. Computed get-only properties would read nicely, but property-based serializers would start writing them out, and the type is probably sent to clients that way. An ignore attribute on each one would tie the class to a particular serializer. Ordinary methods avoid both problems: the set of properties does not change, and nothing new has to be filled by whatever builds the object. Storing the deviations as settable properties would be worse still, since they could then contradict the amounts they are meant to summarise.

Take a document with DocDocumentTotal at 1150 and DocDocumentTotalPlanned at 1000. Today the object gives back exactly those two numbers and nothing more. With the new methods, GetTotalDeviation returns 150 and GetTotalDeviationPercentage returns 15. If the cost is 80 against a planned 100, GetCostDeviation returns -20 and the percentage is -20 as well, which shows the cost came in under plan.

The awkward case is a plan of zero. The planned fields are plain doubles, so a plan nobody filled in reads 0 and cannot be told apart from a deliberate plan of 0. Dividing by it would give infinity, or NaN when the actual amount is also 0, and default JSON handling tends to reject such values. Returning 0 would be worse, because it claims the document is exactly on plan. So the percentage is a nullable double and comes back null there. The plain difference is still well defined: a total of 500 with no plan gives a deviation of 500 and a null percentage.

Negative amounts are less likely, but nothing in the type forbids them, and a credit-style document could plausibly carry them. Dividing by the signed plan would flip the direction: planned -200 and actual -150 is a deviation of 50, yet the percentage would read -25. Dividing by the magnitude of the plan gives 25, so the sign of the percentage always agrees with the sign of the difference. Both percentages go through one private helper so that this rule and the zero rule cannot drift apart.

I leave rounding out. These are doubles, so a difference may carry the usual binary noise, but how many decimals to show depends on the currency and on the screen, and this type should not decide that. The comment on the actual amounts does have to change, since it would otherwise deny what the type now does. The part of it saying that Total is not computed from its parts remains true and stays. The header and the planned fields also deserve a word about the comparison and about what 0 means.

A test should pin the sign for an amount above plan and one below it, the null percentage when the plan is 0 alongside a plain difference that still works, and the negative-plan case. It should give the five pairs distinct values, so that a method reading the wrong pair fails, and compare doubles with a small tolerance. Serializing an instance and checking that no deviation member appears would guard the last requirement.

@@ -1,7 +1,8 @@
 /*
  * Wider form of ViewDocDocumentAssessmentBaseDTO, declared separately. It adds the full document
  * row under DocDocument, and the assessment's Enabled flag, subtype id and comment under
- * DocAssessment.
+ * DocAssessment. It also compares the document's actual amounts with the planned ones, through
+ * methods rather than properties, so the data it exposes is not widened by the comparison.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// These are the actual amounts, and the Planned doubles further down are separate fields.
-    /// Nothing in this type derives one set from the other or computes Total from its parts.
+    /// Both sets are stored as given, and only the deviation methods at the end read them together.
+    /// Nothing in this type computes Total from its parts.
     /// </summary>
     public double DocDocumentSubtotal { get; set; }
 
@@ -70,6 +72,10 @@
 
     public int DocDocumentIdReasonstate { get; set; }
 
+    /// <summary>
+    /// The planned amounts are plain doubles, so a plan that is not filled reads 0 and cannot be
+    /// told from a real plan of 0.
+    /// </summary>
     public double DocDocumentSubtotalPlanned { get; set; }
 
     public double DocDocumentDiscountPlanned { get; set; }
@@ -123,4 +129,41 @@
     public string Observations { get; set; } = null;
     #nullable restore
 
+    /// <summary>
+    /// Every deviation is actual minus planned, so a positive value means the actual amount is
+    /// above the plan. Nothing is rounded.
+    /// </summary>
+    public double GetSubtotalDeviation() => DocDocumentSubtotal - DocDocumentSubtotalPlanned;
+
+    public double GetDiscountDeviation() => DocDocumentDiscount - DocDocumentDiscountPlanned;
+
+    public double GetIvaDeviation() => DocDocumentIva - DocDocumentIvaPlanned;
+
+    public double GetTotalDeviation() => DocDocumentTotal - DocDocumentTotalPlanned;
+
+    public double GetCostDeviation() => DocDocumentCost - DocDocumentCostPlanned;
+
+    /// <summary>
+    /// The deviation as a percentage of the plan, or null when the plan is 0.
+    /// </summary>
+    public double? GetTotalDeviationPercentage() =>
+        CalculateDeviationPercentage(DocDocumentTotal, DocDocumentTotalPlanned);
+
+    public double? GetCostDeviationPercentage() =>
+        CalculateDeviationPercentage(DocDocumentCost, DocDocumentCostPlanned);
+
+    /// <summary>
+    /// Divides by the magnitude of the plan, so the sign matches the plain deviation even when
+    /// the plan is negative.
+    /// </summary>
+    private static double? CalculateDeviationPercentage(double actual, double planned)
+    {
+        if (planned == 0)
+        {
+            return null;
+        }
+
+        return (actual - planned) / Math.Abs(planned) * 100;
+    }
+
 }
